The whisper gain tests only check that it starts off and clamps a positive sample at full scale. Nothing shows negative samples stop at -1.0 or that turning whisper mode off restores plain passthrough. Both matter for audio reaching the recognizer.

The whisper test builds a `WhisperModeService` with `WhisperGain` set to 2.0. It feeds { 0.1f, -0.2f, 0.6f } through `ProcessAudioSamples` once with the mode off and expects the same samples back. It then turns the mode on and expects { 0.2f, -0.4f, 1.0f }, so 0.6 is clamped to 1.0 rather than reaching 1.2. Only the positive edge of the clamp is tested. The negative sample, -0.2, doubles to -0.4 and never comes near -1.0. The test is named for the gain applying only while the mode is on, but it never turns the mode off again after the gain has been active.

A clamp that only caps the top, such as Math.Min(x, 1), would pass today. So would a service that keeps applying the gain once it has been enabled. I want a separate fact with a larger gain where a negative sample clearly crosses full scale. I also want a final step in the existing test that switches the mode back off. Both follow the file's pattern of a loaded `TestDb` config and a direct call to `ProcessAudioSamples`.

For the new fact I use a gain of 3 on { -0.5f, 0.25f, 0.4f }. Unclamped that gives { -1.5, 0.75, 1.2 }. Full-scale clamping should give { -1.0f, 0.75f, 1.0f }. I chose 0.25f so the middle value is exact in float and the equality check does not depend on rounding. The fact sets `IsEnabled` in an object initializer, since the existing test already sets it as a property. I keep the existing "full scale" wording in the comment.

For the switch-off step I pass a fresh array, { 0.1f, -0.2f, 0.6f }, instead of reusing `samples`. If `ProcessAudioSamples` ever works in place, the earlier gained call would already have altered `samples`, and the check would fail for the wrong reason. With the mode off that input should come back as { 0.1f, -0.2f, 0.6f }, where today the test stops after checking the prompt suffix. I do not assert on the prompt suffix once the mode is off, because nothing here pins down what it should hold then.

@@ -109,6 +109,18 @@
     }
 
     [Fact]
+    public void WhisperGain_ClampsNegativeSamplesToFullScale()
+    {
+        var config = TestDb.LoadedConfig();
+        config.UserSettings.WhisperGain = 3.0;
+        var whisper = new WhisperModeService(config) { IsEnabled = true };
+
+        // A gain of 3 would turn -0.5 into -1.5 and 0.4 into 1.2, so both stop at full scale
+        // while 0.25 becomes 0.75 untouched.
+        Assert.Equal(new[] { -1.0f, 0.75f, 1.0f }, whisper.ProcessAudioSamples(new[] { -0.5f, 0.25f, 0.4f }));
+    }
+
+    [Fact]
     public void WhisperGain_AppliesOnlyWhileWhisperModeIsOn()
     {
         var config = TestDb.LoadedConfig();
@@ -123,5 +135,9 @@
         // clamped to full scale.
         Assert.Equal(new[] { 0.2f, -0.4f, 1.0f }, whisper.ProcessAudioSamples(samples));
         Assert.Contains("低语", whisper.GetPromptSuffix());
+
+        // Switching whisper mode off again passes fresh samples through unchanged.
+        whisper.IsEnabled = false;
+        Assert.Equal(new[] { 0.1f, -0.2f, 0.6f }, whisper.ProcessAudioSamples(new[] { 0.1f, -0.2f, 0.6f }));
     }
 }
